The system menu window can only be opened on its top menu. A screen that wants to send the player straight to the system settings has to open the menu and leave the player to tap into the settings. Closing the settings then drops them back on the top menu, so they need one more close to get out. Please add a way to open this window directly on the settings panel, shown at once without the slide-in. Closing from there should save the settings and close the whole window, not return to the top menu.

Today `Open` stores the caller's callback, activates the window, registers the loading and blank-modal cleanup with the base class and calls `Init`. `Init` wires the buttons, initialises `systemSettingView`, hides all contents and shows the top-menu buttons. The only route into the settings panel is `systemSettingButton`, whose listener starts `ChangeState(StateType.SystemSetting)`. That coroutine locks the canvas, hides the buttons, plays the `ShowSubWindow` animator state from normalized time 0 and waits for it. Only then does it activate the settings view and record `stateType`.

Closing depends on `stateType`. In `OnClickClose` the `SystemSetting` case always calls `systemSettingView.UpdateSetting` with a continuation that animates back to `StateType.Top`. Every other state falls to `CloseAndDispose`. So a caller that only cares about the settings gets the top menu on entry and again on exit. That is an extra tap each way, and the top menu would be confusing when the caller never meant to show it.

I want a public entry point, `OpenSystemSetting(Action onClose)`, that callers use by name. It calls the normal `Open` so all the setup stays in one place: the base-class callback, `Init`, listener wiring and `systemSettingView.Init()`. It then sets a new private `closeAfterSetting` flag and starts `ChangeState(StateType.SystemSetting, true)`. `Open` itself clears `closeAfterSetting` first. A plain open therefore behaves exactly as today, including when `OpenSystemSetting` reaches it and sets the flag back to true right after.

I also considered a separate initial-state parameter on `Open`. It is an override of a base method, so its signature cannot change. An overload taking an enum would also expose the private `StateType`. A dedicated method keeps `Open(Action)` untouched, so the `BuildFromPrefab<SystemConfigWindow>` path used from the home scene compiles and behaves as before.

For the "shown at once" part, `ChangeState` gets an optional `immediate` argument, defaulting to false, which it passes to `ShowSubWindow`. `ShowSubWindow` plays the same `ShowSubWindow` state but at normalized time 1 instead of 0 when `immediate` is true. The animator lands on the last frame, so the panel is already in place after the one-frame update. `WaitForAnimation` probably returns at once because the state is already at its end; that still needs checking against its implementation. Using the existing state at its end avoids a second animator state or touching `Animator` speed. The existing button listeners call `ChangeState` with one argument, so they keep the animated path.

The close path is the other half. In the `SystemSetting` case, when `closeAfterSetting` is set, the continuation given to `UpdateSetting` becomes `CloseAndDispose` instead of the coroutine back to the top menu. The save still completes before anything is torn down. The canvas stays non-interactable until the window closes, just as the default branch already leaves it. `CloseAndDispose` removes the listeners, disposes the settings view and calls `Close(onClose)`, so the caller's callback fires after saving. The existing comment in that case describes only the return to the top menu, so it has to say that this applies when the window was not opened straight into the settings. The summary at the top of the class also says closing from settings "returns to the top menu" and needs the same qualification.

Here are two concrete runs. With the current lines, a caller uses `Open(cb)`, the player taps the settings button, then taps close. `UpdateSetting` runs, `ChangeState(StateType.Top)` animates back, `stateType` becomes `Top` and the window stays open. Only a second close reaches `CloseAndDispose` and `cb`. With the new lines, a caller uses `OpenSystemSetting(cb)`. `Init` shows the buttons, and the same frame `ChangeState` hides them and jumps the animation to its end. `stateType` becomes `SystemSetting` once the wait finishes. One close saves and then runs `CloseAndDispose`, so `cb` fires after a single tap. `Open(cb)` followed by the settings button and close still returns to the top menu, because the flag is false.

There are a few edge cases. `StartCoroutine` is safe right after `Open` because `Open` has already called `SetActive(true)`. The coroutine runs synchronously up to its first yield, so `canvas.interactable` is false before `OpenSystemSetting` returns. A modal or close click during the jump is therefore ignored as it is today. The modal background uses the same `OnClickClose`, so it follows the same save-and-close rule. In the settings state the profile and transfer buttons are hidden by `AllButtonActivate(false)`, but `paymentHistoryButton` is not, so it can still switch to `PaymentHistory` without saving, and a close from there skips the save. `PaymentHistory` and `Top` are untouched and still close immediately.

A test should check three things. After `OpenSystemSetting`, the settings view is active and the top buttons are inactive once the coroutine ends. A close click in that state calls `UpdateSetting`, and the `onClose` callback runs only after the save continuation. The ordinary `Open` path still returns to the top menu after saving. It should also check that a click while the canvas is locked does nothing in either mode.

@@ -3,7 +3,9 @@
  * initialises the embedded settings view and shows the top menu. Choosing settings moves to a sub
  * window through the ChangeState coroutine, which plays an Animator state and records the new
  * state only after any animation ends. Closing from the settings sub window first saves the
- * settings and then returns to the top menu. Closing from any other state removes the listeners,
+ * settings and then returns to the top menu, or, when the window was opened straight into the
+ * settings through OpenSystemSetting, closes the whole window. Closing from any other state
+ * removes the listeners,
  * disposes the settings view and closes with the callback given to Open. canvas.interactable
  * doubles as a busy flag that blocks clicks while a transition or save is running.
  */
@@ -52,9 +54,15 @@
     /// closing the window.
     /// </summary>
     private StateType stateType = StateType.Top;
+    /// <summary>
+    /// Set when the window is opened straight into the settings sub window; closing from the
+    /// settings then saves and closes the whole window instead of returning to the top menu.
+    /// </summary>
+    private bool closeAfterSetting = false;
     public override void Open(Action onClose)
     {
       this.onClose = onClose;
+      closeAfterSetting = false;
       SetActive(true);
       // The callback given to base.Open hides the loading indicator and blank modal; the caller's
       // onClose is kept separately for CloseAndDispose.
@@ -67,6 +75,17 @@
       });
 
       Init();
+    }
+
+    /// <summary>
+    /// Opens the window directly on the settings sub window, shown without the slide-in. Closing
+    /// it saves the settings and closes the whole window rather than going back to the top menu.
+    /// </summary>
+    public void OpenSystemSetting(Action onClose)
+    {
+      Open(onClose);
+      closeAfterSetting = true;
+      StartCoroutine(ChangeState(StateType.SystemSetting, true));
     }
 
     void Init()
@@ -89,7 +108,7 @@
       AllButtonActivate(true);
     }
 
-    IEnumerator ChangeState(StateType nextState)
+    IEnumerator ChangeState(StateType nextState, bool immediate = false)
     {
       // Turning interactable off first means OnClickClose ignores clicks until the transition
       // below has finished.
@@ -106,7 +125,8 @@
           break;
         case StateType.SystemSetting:
           // The settings view is activated only after the show animation completes.
-          yield return ShowSubWindow();
+          // With immediate the animation jumps to its last frame instead of playing.
+          yield return ShowSubWindow(immediate);
           systemSettingView.SetActive(true);
           break;
         case StateType.PaymentHistory:
@@ -136,12 +156,13 @@
       systemSettingView.SetActive(false);
     }
 
-    IEnumerator ShowSubWindow()
+    IEnumerator ShowSubWindow(bool immediate = false)
     {
       var animator = GetComponent<Animator>();
       // Layer 0 at normalized time 0 restarts the state from its first frame even if it was
-      // already playing.
-      animator.Play("ShowSubWindow", 0, 0);
+      // already playing. When immediate, normalized time 1 puts it on its last frame so the
+      // sub window appears at once.
+      animator.Play("ShowSubWindow", 0, immediate ? 1f : 0f);
       yield return null; // 1フレーム待ってAnimatorを更新
       yield return new WaitForAnimation(animator, 0);
     }
@@ -198,6 +219,13 @@
           CloseAndDispose();
           break;
         case StateType.SystemSetting:
+          if (closeAfterSetting)
+          {
+            // Opened straight into the settings: save, then close the whole window. The canvas
+            // stays locked because the window is going away.
+            systemSettingView.UpdateSetting(() => CloseAndDispose());
+            break;
+          }
           // Saves sound settings and then battle settings, then animates back to the top menu.
           // ChangeState re-enables the canvas only at its end, so the window stays locked until
           // the saves have completed.
